The ArcGIS Online sign-in page gives keyboard users little help. It opens without putting the cursor in either box, even when the user name is already prefilled. Enter works only in the password box, where it submits even if a box is still empty. After a rejected sign-in the user must click back into the password box and clear it by hand.

Please have the page open with the cursor in the first empty box. Enter in either box should sign in when both are filled, and otherwise go to the empty one. A failed sign-in should leave the password selected for retyping. The sign-in button itself should behave as before.

The page has one piece of keyboard support today: `PasswordBox_KeyDown_1` checks for `Key.Enter` and calls `SignInButton_Click_1`. It never looks at what has been typed. The constructor sets the data context and attaches no focus or key handling for the user name box, and `OnNavigatedTo` is documented as running nothing. The failure branch records the message and resets `IsSignedIn`, then stops, so focus is wherever the user left it.

All three gaps come down to one question the page never asks: which box still needs input? I want a single small helper that answers it, moves focus there, and reports whether it had to. Opening the page and pressing Enter can then share the same rule, with user name checked before password. Writing the test separately in each key handler would be shorter at first, but the two copies could drift apart.

For the opening focus, `OnNavigatedTo` looks like the natural spot, since it is there and empty. I prefer the `Loaded` event, because a Silverlight control generally refuses focus until it is in the live visual tree, and navigation can be announced before that. By `Loaded` the bound user name should also have reached the text box. The browser must hand focus to the plug-in as well, otherwise the caret may be set inside the page while keystrokes still go to the surrounding document, so I call `HtmlPage.Plugin.Focus()` first. The summary on `OnNavigatedTo` says all setup happens in the constructor, which stops being quite true, so it needs rewording, as does the file header's sentence about Enter.

Take a visitor whose cookie prefills `ana@example.com`. At present the page opens with no box chosen, and Enter in the user name box reaches no handler of ours. With the new behaviour the user name is non-empty and the password is empty, so the cursor starts in the password box. If she tabs back and presses Enter in the user name box with the password still blank, focus returns to the password. Once both are filled, Enter in either box signs in.

Now take an empty user name with the password `secret`, and Enter pressed in the password box. Today that goes straight to `SignInButton_Click_1`, an attempt that is bound to be wasted. Afterwards the helper finds the user name empty, moves focus there and no sign-in starts. This is the one existing behaviour that changes for the Enter key. I leave the click handler itself without the check, so clicking the button with blank fields still does what it does now. I also use a plain empty test and no trimming, so a user name made of spaces is still submitted.

After a failure I focus the password box and select its content, so the next keystroke replaces it. Clearing the box would also work, but it would throw away a long password when the real mistake was in the user name. The new calls touch controls and so need the UI thread; the callback already sets the view model's error text there, which probably means it runs on that thread, but that should be confirmed in a running page.

One point to check is the user name binding. If it writes back only when the box loses focus, signing in by Enter from that box could leave the view model's `UserName` briefly behind the text. On failure the move to the password box settles that; on success it matters only if a later step reads the value. The locator step can also navigate back to `/AGOLSignInStep`, and the `Loaded` rule serves that return just as well.

A test should pin down four things: the opening focus with and without a prefilled name, Enter from each box with the other one empty, Enter from each box with both filled starting exactly one sign-in, and a failed attempt leaving the password focused and selected with the error text still set. Keys other than Enter must do nothing extra.

@@ -2,9 +2,11 @@
  * Sign-in page for ArcGIS Online that fills the shared WizardApplication view model. The
  * constructor sets the environment's connection and proxy from the configuration store, listens
  * for Initialized to copy the first geocode helper URL into the view model, prefills the user name
- * from the "esri_auth" cookie, and calls LoadConfig last. The sign-in button, or Enter in the
- * password box, sends the credentials. The callback records the error or the signed-in state, then
- * either finishes the wizard in sandbox mode or moves to the locator step.
+ * from the "esri_auth" cookie, and calls LoadConfig last. Once loaded, the page puts the cursor in
+ * the first empty box. The sign-in button, or Enter in either box when both are filled in, sends
+ * the credentials. The callback records the error or the signed-in state. A failure selects the
+ * password for retyping; a success either finishes the wizard in sandbox mode or moves to the
+ * locator step.
  */
 namespace ESRI.ArcGIS.Mapping.SharePoint.Client.GeocodeWorkflowWizard {
     using Miroren;
@@ -23,6 +25,9 @@
             this.InitializeComponent();
             // The message and user name boxes are bound to the view model's SignInError and UserName.
             this.DataContext = WizardApplication.Instance.ViewModel;
+            // Controls accept focus only once the page is in the visual tree, hence Loaded.
+            this.Loaded += AGOLSignInStep_Loaded;
+            UsernameTextBox.KeyDown += UsernameTextBox_KeyDown;
             // The handler is attached before LoadConfig runs at the end of the constructor, so it
             // is already in place if loading raises Initialized.
             Miroren.Five20Environment.ArcGISOnline.Initialized += delegate(object o, System.EventArgs e) {
@@ -47,7 +52,8 @@
 
         #region page navigation
         /// <summary>
-        /// Arriving at the page runs no code; all setup happens in the constructor.
+        /// Arriving at the page runs no code; setup happens in the constructor and the opening
+        /// focus is set when the page has loaded.
         /// </summary>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e) {
         }
@@ -83,12 +89,45 @@
                     // IsSignedIn reset to false.
                     WizardApplication.Instance.ViewModel.SignInError = e1.Error.Message;
                     WizardApplication.Instance.ViewModel.IsSignedIn = false;
+                    // The rejected password is selected so that typing replaces it.
+                    PasswordBox.Focus();
+                    PasswordBox.SelectAll();
                 }
             });
         }
 
+        void AGOLSignInStep_Loaded(object sender, RoutedEventArgs e) {
+            // Keystrokes reach the page only when the browser has given focus to the plug-in.
+            HtmlPage.Plugin.Focus();
+            FocusEmptyBox();
+        }
+
+        /// <summary>
+        /// Moves focus to the first box that is still empty, user name before password.
+        /// Returns false, leaving focus alone, when both boxes are filled in.
+        /// </summary>
+        bool FocusEmptyBox() {
+            if (string.IsNullOrEmpty(UsernameTextBox.Text)) {
+                UsernameTextBox.Focus();
+                return true;
+            }
+            if (string.IsNullOrEmpty(PasswordBox.Password)) {
+                PasswordBox.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        void UsernameTextBox_KeyDown(object sender, KeyEventArgs e) {
+            SignInOnEnter(e);
+        }
+
         void PasswordBox_KeyDown_1(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Enter) {
+            SignInOnEnter(e);
+        }
+
+        void SignInOnEnter(KeyEventArgs e) {
+            if (e.Key == Key.Enter && !FocusEmptyBox()) {
                 // Pressing Enter reuses the click handler with a null sender, which the handler
                 // never reads.
                 SignInButton_Click_1(null, new RoutedEventArgs());
